Stages in a cartesian pyramid or funnel are drawn wrongly on the side that faces the preceding stage. When the point just before a stage is hidden, for instance because it has no value, that side collapses as if the stage were the first, although a visible stage stands further back. When a stage really has no predecessor, the side closes on a coordinate well away from the stage's own centre line. A stage should continue from the nearest visible stage before it, and a stage without one should taper to the shared centre. Stages directly after a visible one must keep their shape.

Each stage in this view is a four-cornered shape. The two corners at the x-domain maximum come from the point's own y span, scaled through the y axis as center plus and minus halfHeight. The two corners at the x-domain minimum, held in topTop and bottomBottom, are meant to pick up the height of the stage before, so that neighbouring stages read as one continuous outline. That second pair is where the trouble lies, and there are two separate faults in it.

The first is in how the predecessor is chosen. The walk over the plot's point views overwrites nextPointView on every step until it reaches this view, so it ends with whatever stands immediately before, cast to IBarCartesianPointView. Only later does the layout ask whether that one point is visible. If it is not, the code falls straight into the branch for a stage with no predecessor. A visible stage two places back is never considered, because the walk has already discarded it.

The second is in that fallback branch. It gives both corners the value (top + bottom) / 24, where top and bottom are already scaled coordinates. A sum of two positions divided by 24 is not a position between them. It lands somewhere near the scale's origin, and where exactly depends on how far the plot sits from that origin. The sibling branch, by contrast, places its corners symmetrically about center, so the two branches do not even agree on which line the shape is built around.

Numbers make this plain. Take a y axis from 0 to 240 and, for the sake of the example, a linear scale that maps a value v to 480 - 2v. The centre is then 10. Let the first stage span 0 to 240, the second be hidden for lack of a value, and the third span 0 to 120. The third stage has a halfHeight of 5, so top is the scaled 15, which is 450, and bottom is the scaled 5, which is 470.

Under the present lines the hidden second stage is the one examined, the visibility test fails, and both minimum-side corners become 920 / 24, about 38.3. The stage turns into a long spike reaching far outside its own band of 450 to 470. With the nearest visible stage used instead, the first stage contributes a half height of 10, and the corners become the scaled 20 and the scaled 0, that is 440 and 480. Those are exactly the coordinates of the first stage's own edge at its x maximum, so the outline resumes at the height where it stopped.

The first stage itself shows the other fault without any hidden point involved. Its top is 440 and its bottom 480, which again add up to 920, so it too closes at about 38.3. Closing on the scaled centre gives 460, halfway between its two other corners, which is what a taper about a centre line should look like.

Both faults disappear if I treat the preceding side by a single rule: it has a half height of its own, taken from the nearest visible stage before, and zero when there is none. The corners are then always the scaled center plus and minus that half height. With zero the two expressions are the same value, so the taper follows from the general case and needs no formula of its own. That is why I prefer this to patching the fallback expression in place, which would keep two branches that have to be held in agreement by hand.

Averaging top and bottom is the other repair the code suggests for the fallback. On a linear scale it gives the same answer as scaling the centre. On a scale that is not linear the midpoint of two scaled values differs from the scaled midpoint, and the taper would then sit off the line that every other pair of corners is measured from. Scaling center directly avoids that.

For the search, I move the walk into a method that remembers a point view only if it casts to IBarCartesianPointView and reports itself visible. The last one remembered before reaching this view is the nearest. This also changes what happens with a point view of another kind: today it resets the variable to null, and now it is passed over like a hidden one. That fits the intent, since such a point has no stage to continue from.

A stage with a zero y span deserves care. The comment by the halfHeight test says it stays visible without a shape, so the search does stop at it, and the next stage starts from a half height of zero. I think that is right. Zero is a real value, and an outline that narrows to nothing there is truthful, whereas a missing value says nothing about the width. A negative span is hidden according to the same comment, so it is passed over.

The search depends on earlier stages having settled their visibility by the time this one is laid out. The present code already depends on that for the immediate predecessor, so I add no new kind of assumption, only a longer reach. What still has to be checked is whether the plot's list can mix stages of several series. If it can, a stage at the start of one series probably already picks up the last stage of another, and looking further back would do so in more cases. I leave that question alone here.

The span arithmetic is written three times, once for the point itself and twice for its predecessor, each time as maximum minus minimum over 24. I put it in one small helper that both sides call, because continuity between stages holds only while both use the same proportion. I keep the proportion itself, and the expression for center, as they are. Changing how much of the axis the drawing occupies would alter every chart and is not what is being asked for.

The constructor and the class name remain as they are. The funnel series view creates these point views itself, passing itself as the owner, the data and its current point count as the index, and nothing here gives it a reason to do otherwise. The new methods are private. The search now runs only once a positive halfHeight is known, so points that end up without a shape no longer walk the list at all. The class summary gains a sentence on the preceding side, since that is now a defined behaviour.

A test should pin four cases, using the figures above. A first stage closes at 460. A third stage behind a hidden second one starts at 440 and 480. A third stage behind a visible second one spanning 0 to 192 starts at 444 and 476, which the present lines give as well, so this guards the ordinary chart. Finally, a stage after a visible zero-span one closes on the centre instead of reaching back to an earlier, taller stage. Running the second case with swapped axes is also worthwhile, because the same two coordinates then become horizontal positions.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Lays out one stage of a pyramid or funnel drawn by a cartesian bar series. The stage is a
     /// four-cornered shape placed at the middle of the point's x domain, and its vertical extent
-    /// comes from the point's y span about a centre taken from the y axis scale.
+    /// comes from the point's y span about a centre taken from the y axis scale. The side at the
+    /// x-domain minimum continues from the nearest visible stage before this one, and closes on
+    /// the centre when there is none.
     /// </summary>
     public class _PyramidFunnelCartesianPointView<TDefinition, TOwnerView, TData> : _FunnelPointView<TDefinition, TOwnerView, TData> where TDefinition : class, ICartesianPlotDefinition where TOwnerView : class, IBarCartesianSeriesView, IWithDefinition<TDefinition> where TData : class, ICartesianPointData
     {
@@ -25,24 +27,60 @@
         {
             return (this._getPlotView() as IBarCartesianPlotView)._barWidth();
         }
+
+        /// <summary>
+        /// Finds the nearest visible bar point view before this one in the plot's order. Hidden
+        /// points and points that are not bar point views are passed over. The result is null
+        /// when there is no such point.
+        /// </summary>
+        private IBarCartesianPointView _findPrecedingStage()
+        {
+            IBarCartesianPointView precedingStage = null;
+            var cartesianPointViews = this._getCartesianPlotView()._getCartesianPointViews();
+            foreach (ICartesianPointView pointView in cartesianPointViews)
+            {
+                if (pointView == this)
+                {
+                    break;
+                }
+                var barPointView = pointView as IBarCartesianPointView;
+                if (barPointView != null && barPointView._isVisible())
+                {
+                    precedingStage = barPointView;
+                }
+            }
+            return precedingStage;
+        }
+
+        /// <summary>
+        /// Gets the half height, in data units, of the side that faces the preceding stage. It is
+        /// zero when no visible stage comes before this one.
+        /// </summary>
+        private double _getLeadingHalfHeight()
+        {
+            var precedingStage = _findPrecedingStage();
+            if (precedingStage == null)
+            {
+                return 0;
+            }
+            var precedingDomain = precedingStage._getYDomainValues();
+            return _toStageHalfHeight(precedingDomain._min, precedingDomain._max);
+        }
+
+        /// <summary>
+        /// Turns a y span into the distance, in data units, between the centre and either side of
+        /// a stage. Neighbouring stages only meet when both are measured by this one rule.
+        /// </summary>
+        private static double _toStageHalfHeight(double? min, double? max)
+        {
+            return (_Utility._toNonNullNumber(max, 0) - _Utility._toNonNullNumber(min, 0)) / 24;
+        }
+
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             {
                 _backgroundGraphicsShape = _buildBackgroundGraphicsShape();
 
-                // Walks the plot's point views up to this one, so the variable ends up holding the
-                // point just before it. It is null for the first point, or when that point is not
-                // a bar point view.
-                IBarCartesianPointView nextPointView = null;
-                var cartesianPointViews = this._getCartesianPlotView()._getCartesianPointViews();
-                foreach (ICartesianPointView pointView in cartesianPointViews)
-                {
-                    if (pointView == this)
-                    {
-                        break;
-                    }
-                    nextPointView = pointView as IBarCartesianPointView;
-                }
                 var xDataDomain = this._getXDomainValues(null);
                 var yDataDomain = _getYDomainValues();
                 // The shape is built only when both domains have non-null, non-NaN bounds;
@@ -67,12 +105,10 @@
                     var yAxisView = cartesianGroupView._yAxisView();
                     double maxY = _Utility._toNonNullNumber(yAxisView._scaleModel._maximum, 0);
                     double minY = _Utility._toNonNullNumber(yAxisView._scaleModel._minimum, 0);
-                    double maxY1 = _Utility._toNonNullNumber(yDataDomain._max, 0);
-                    double minY1 = _Utility._toNonNullNumber(yDataDomain._min, 0);
                     // Both values are in data units before scaling: the centre comes from the y
                     // axis scale's range, and the half height comes from this point's own y span.
                     double center = (maxY - minY) / 24 + minY;
-                    double halfHeight = (maxY1 - minY1) / 24;
+                    double halfHeight = _toStageHalfHeight(yDataDomain._min, yDataDomain._max);
 
                     // A zero span leaves the point visible without building a shape, and a
                     // negative span hides it.
@@ -82,29 +118,15 @@
                         double top = (double)topValue;
                         double? bottomValue = yAxisView._scaleModel._value(center - halfHeight);
                         double bottom = (double)bottomValue;
-                        double topTop;
-                        double bottomBottom;
-                        // With a visible preceding point, the corners at the x-domain minimum are
-                        // sized from that point's y span about the same centre, while the corners
-                        // at the maximum use this point's own span.
-                        if (nextPointView != null && nextPointView._isVisible())
-                        {
-                            var previousDataDomain = nextPointView._getYDomainValues();
-                            double previousMaxY = _Utility._toNonNullNumber(previousDataDomain._max, 0);
-                            double previousMinY = _Utility._toNonNullNumber(previousDataDomain._min, 0);
-                            double topTop1 = center + (previousMaxY - previousMinY) / 24;
-                            double bottomBottom1 = center - (previousMaxY - previousMinY) / 24;
-                            double? topTopVal = yAxisView._scaleModel._value(topTop1);
-                            double? bottomBottomVal = yAxisView._scaleModel._value(bottomBottom1);
-                            topTop = _Utility._toNonNullNumber(topTopVal, 0);
-                            bottomBottom = _Utility._toNonNullNumber(bottomBottomVal, 0);
-                        }
-                        else
-                        {
-                            // Without a visible preceding point, both corners at the x-domain
-                            // minimum get one shared coordinate.
-                            topTop = bottomBottom = (top + bottom) / 24;
-                        }
+                        // The corners at the x-domain minimum are sized from the nearest visible
+                        // stage before this one, about the same centre, while the corners at the
+                        // maximum use this point's own span. Without such a stage the half height
+                        // is zero and both corners at the minimum fall on the centre.
+                        double leadingHalfHeight = _getLeadingHalfHeight();
+                        double? topTopVal = yAxisView._scaleModel._value(center + leadingHalfHeight);
+                        double? bottomBottomVal = yAxisView._scaleModel._value(center - leadingHalfHeight);
+                        double topTop = _Utility._toNonNullNumber(topTopVal, 0);
+                        double bottomBottom = _Utility._toNonNullNumber(bottomBottomVal, 0);
                         // Despite the names, topLeft holds the scaled x maximum and topRight the
                         // scaled x minimum.
                         double? topLeftValue = xAxisView._scaleModel._value(xDataDomain._max);
